Only the Access stand-in data can be started as a changed copy, so the no-transact-plugin check covers the Access server alone. The Standard server should get the same check: with its plugin configuration removed, it connects, lists no sources and reports the no-plugin message.

Today `StartAccessVariant` always loads `access.xml`, sets the root's `port` attribute, applies the given change and starts a `StandInServer` from a temporary copy. `ServerWithoutTransactPluginHasNoSources` is a single `[Fact]` built on that helper. So the path where a server has no transact plugin is only ever exercised with the Access data. The Standard server does load transact sources: the theory above expects "Lane 1 register" on `localhost:18090`. Whether it falls back cleanly when its plugin is missing is never checked.

I want the variant helper to take any data file. `StartAccessVariant` stays as a thin wrapper passing `"access.xml"`, so `TransactServiceNotAnsweringNamesItsPort` reads as before. The other option the code suggests is an optional `dataFile` parameter on `StartAccessVariant`. That would leave the name describing only one of the files it can start, so I prefer a separately named `StartVariant(dataFile, port, change)`.

The test then becomes a `[Theory]` over data file and port. The host is built as `"localhost:" + port`, so the variant's port and the server the test connects to cannot drift apart. The cases are:
- `("access.xml", "18085")`, which keeps the existing case unchanged.
- `("standard.xml", "18088")`. Port 18088 stays clear of the fixture's 18080 and 18090 and of 18086/18087 used by the other variant test.

The check relies on `standard.xml` probably sharing the Access file's layout: a `server` root with a `port` attribute, `pluginconfigurations` elements and a `transact` child. Both fixture servers are read by the same `StandInServer`, which makes this likely. If the XPath matched nothing in the Standard data, `RemoveAll` would leave the document unchanged. The assertions would then catch it, because `UpdateTransactSources` would not throw the no-plugin message. That makes the case a real check rather than a silent pass.

For the Access case, everything stays the same as now:
- The host is `localhost:18085`.
- `Connect` succeeds and `TransactSources` is empty.
- `UpdateTransactSources` throws with `Resources.TestTransactionProviderNoPluginInfo`.

For the Standard case, the same three assertions must now hold on `localhost:18088`. Before this, that situation was never run at all.

@@ -87,13 +87,15 @@
             Assert.Equal(expected, string.Join(";", server.TransactSources.Select(s => s.Name + "|" + s.Id + "|" + s.Port)));
         }
 
-        [Fact]
-        public void ServerWithoutTransactPluginHasNoSources()
+        [Theory]
+        [InlineData("access.xml", "18085")]
+        [InlineData("standard.xml", "18088")]
+        public void ServerWithoutTransactPluginHasNoSources(string dataFile, string port)
         {
-            DataStorage.ServerInfo server = Store.Fresh().AddServer("localhost:18085", "admin", "secret", AuthenticationType.Basic);
+            DataStorage.ServerInfo server = Store.Fresh().AddServer("localhost:" + port, "admin", "secret", AuthenticationType.Basic);
             // The XPath union removes every pluginconfigurations element and the root's transact
             // child.
-            using (StartAccessVariant("18085", data => RemoveAll(data, "//pluginconfigurations | /server/transact")))
+            using (StartVariant(dataFile, port, data => RemoveAll(data, "//pluginconfigurations | /server/transact")))
             {
                 server.Connect();
 
@@ -129,8 +131,16 @@
         /// </summary>
         private static StandInServer StartAccessVariant(string port, Action<XmlDocument> change)
         {
+            return StartVariant("access.xml", port, change);
+        }
+
+        /// <summary>
+        /// Starts a stand-in server on another port from the given data file, changed as given.
+        /// </summary>
+        private static StandInServer StartVariant(string dataFile, string port, Action<XmlDocument> change)
+        {
             XmlDocument data = new XmlDocument();
-            data.Load(StandInServers.DataFile("access.xml"));
+            data.Load(StandInServers.DataFile(dataFile));
             // The root element's port attribute gives the variant a port apart from the fixture's
             // servers.
             data.DocumentElement.SetAttribute("port", port);
